The network change observables give no way to see what they are doing. When a subscriber seems to miss a change, nothing tells whether the system event handler was ever attached or has already been detached, when availability or the interface list was read, or what value came back. We want opt-in tracing through the standard .NET tracing facility, under a source named after this class. Nothing should be written unless someone turns that source on, and the values subscribers receive, and when they receive them, must stay exactly as they are.

The class wraps two static events, `NetworkChange.NetworkAvailabilityChanged` and `NetworkChange.NetworkAddressChanged`, with `Observable.FromEventPattern`. It then maps each event to a fresh read: `NetworkInterface.GetIsNetworkAvailable()` or `NetworkInterface.GetAllNetworkInterfaces()`. Sharing goes through `Publish`/`RefCount`, and for availability `DistinctUntilChanged` follows. The handler is attached on the first subscription and detached when the last one goes away. The initial value for `Publish` is read once, when the factory method runs, not when someone subscribes. Each of these steps is silent. If a consumer, such as the endpoint channel that subscribes to `NetworkAddress` on the task pool scheduler, stops reacting, nothing shows whether the handler is attached, how often the OS fired, or what the reads returned.

The availability stream is the most opaque of the three. `DistinctUntilChanged` sits after `RefCount`, so an event whose re-read gives the same value as before never reaches the subscriber. From outside, "the event never fired" and "it fired but nothing changed" look the same. A trace of the raw read, taken before de-duplication, separates the two cases.

I'll use `System.Diagnostics.TraceSource`, which is in the standard library. The file uses no logging abstraction and I don't want to add a dependency to a small static class. A `TraceSource` constructed with only a name has its switch set to Off. So by default no listener gets anything, and the only cost is a level check on each event. I'll name the source after the class's full name so it can be switched on in config or in code without guessing. The field is called `Tracer` so it doesn't shadow `System.Diagnostics.Trace` inside the class. The new `using System.Diagnostics;` is the only import the change needs.

For attach and detach, the code suggests wrapping the existing `+=`/`-=` lambdas. Each call site already repeats them in the scheduler and no-scheduler branches. Putting trace calls into all four copies would double the duplication. Instead I'll build one `attach` and one `detach` `Action<TDelegate>` per event and pass the same pair to both `FromEventPattern` overloads. The overload choice by `scheduler` stays exactly as it is. The attach trace comes before `+=` and the detach trace after `-=`. That way an exception from the event accessor leaves a visible "Attaching" with no matching completion. `AddressChanges` feeds both `NetworkAddress` and `NetworkInterfaces`, so changing it there covers both public methods.

For the reads, I'll add two private helpers, `ReadAvailability(reason)` and `ReadInterfaces(reason)`. Each calls the same `NetworkInterface` method as before, traces the result with a short reason ("initial" or "change"), and returns it unchanged. Reads stay at the same points as now. The initial read still happens when `Publish` is given its argument, which is when the factory method is called. The change read still happens inside `Select`. For interfaces I trace the array's `Length` and not the whole list. A count is enough to notice an empty or shrinking set, and it keeps the trace line short. The returned array is the same object as before.

Take an example with no listener configured. A caller runs `NetworkAvailability()` while the network is up, subscribes, and an availability event fires while the network is still up. The subscriber gets `true` once, then nothing, and no output appears either before or after this change. Now enable the source at Verbose with a console listener and run the same sequence. The output is "Network availability read (initial): True.", then "Attaching NetworkAvailabilityChanged handler." on subscribe, then "Network availability read (change): True." when the event fires. The subscriber still sees only the first `true`. For `NetworkInterfaces` on a machine with three interfaces, an address change would log "Network interfaces read (change): 3 interface(s)." Disposing the last subscription logs the detach line.

Edge cases. The `NetworkAddress` stream never reads anything, so it only produces attach and detach traces, which fits its doc comment: no initial value and one shared handler. The change reads run on whatever thread raises the event. `TraceSource` is thread-safe for emitting, and `TraceEvent` with format arguments only formats when the level passes. The doc comments still describe the behaviour correctly, so none of them needs rewording.

A test should pin down two things. First, with a listener attached to the source, one subscription followed by disposal gives exactly one attach and one detach entry, and two concurrent subscribers still give one pair because `RefCount` shares the handler. Second, the sequence of values a subscriber receives is unchanged, with the listener both present and absent. That includes the suppressed duplicate availability value still being suppressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -8,25 +9,35 @@
 {
     public static class ObservableNetworkChange
     {
+        private static readonly TraceSource Tracer =
+            new TraceSource("Quanotra.Net.NetworkInformation.ObservableNetworkChange");
+
         /// <summary>
         /// Each subscriber first gets availability as read when this method was called, then
         /// changes only. The event handler is attached while anyone subscribes.
         /// </summary>
         public static IObservable<bool> NetworkAvailability(IScheduler scheduler = null)
         {
+            Action<NetworkAvailabilityChangedEventHandler> attach = eh =>
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attaching NetworkAvailabilityChanged handler.");
+                NetworkChange.NetworkAvailabilityChanged += eh;
+            };
+            Action<NetworkAvailabilityChangedEventHandler> detach = eh =>
+            {
+                NetworkChange.NetworkAvailabilityChanged -= eh;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Detached NetworkAvailabilityChanged handler.");
+            };
+
             var changes = scheduler == null
                 ? Observable
-                    .FromEventPattern<NetworkAvailabilityChangedEventHandler, EventArgs>(
-                        eh => NetworkChange.NetworkAvailabilityChanged += eh,
-                        eh => NetworkChange.NetworkAvailabilityChanged -= eh)
+                    .FromEventPattern<NetworkAvailabilityChangedEventHandler, EventArgs>(attach, detach)
                 : Observable
-                    .FromEventPattern<NetworkAvailabilityChangedEventHandler, EventArgs>(
-                        eh => NetworkChange.NetworkAvailabilityChanged += eh,
-                        eh => NetworkChange.NetworkAvailabilityChanged -= eh, scheduler);
+                    .FromEventPattern<NetworkAvailabilityChangedEventHandler, EventArgs>(attach, detach, scheduler);
 
             return changes
-                .Select(_ => NetworkInterface.GetIsNetworkAvailable())
-                .Publish(NetworkInterface.GetIsNetworkAvailable())
+                .Select(_ => ReadAvailability("change"))
+                .Publish(ReadAvailability("initial"))
                 .RefCount()
                 .DistinctUntilChanged();
         }
@@ -50,22 +61,43 @@
         public static IObservable<NetworkInterface[]> NetworkInterfaces(IScheduler scheduler = null)
         {
             return AddressChanges(scheduler)
-                .Select(_ => NetworkInterface.GetAllNetworkInterfaces())
-                .Publish(NetworkInterface.GetAllNetworkInterfaces())
+                .Select(_ => ReadInterfaces("change"))
+                .Publish(ReadInterfaces("initial"))
                 .RefCount();
         }
 
         private static IObservable<EventPattern<EventArgs>> AddressChanges(IScheduler scheduler)
         {
+            Action<NetworkAddressChangedEventHandler> attach = eh =>
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attaching NetworkAddressChanged handler.");
+                NetworkChange.NetworkAddressChanged += eh;
+            };
+            Action<NetworkAddressChangedEventHandler> detach = eh =>
+            {
+                NetworkChange.NetworkAddressChanged -= eh;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Detached NetworkAddressChanged handler.");
+            };
+
             return scheduler == null
                 ? Observable
-                    .FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(
-                        eh => NetworkChange.NetworkAddressChanged += eh,
-                        eh => NetworkChange.NetworkAddressChanged -= eh)
+                    .FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(attach, detach)
                 : Observable
-                    .FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(
-                        eh => NetworkChange.NetworkAddressChanged += eh,
-                        eh => NetworkChange.NetworkAddressChanged -= eh, scheduler);
+                    .FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(attach, detach, scheduler);
+        }
+
+        private static bool ReadAvailability(string reason)
+        {
+            var available = NetworkInterface.GetIsNetworkAvailable();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Network availability read ({0}): {1}.", reason, available);
+            return available;
+        }
+
+        private static NetworkInterface[] ReadInterfaces(string reason)
+        {
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Network interfaces read ({0}): {1} interface(s).", reason, interfaces.Length);
+            return interfaces;
         }
     }
 }
